The address book does not keep up with what Shopify actually holds during a send, which causes two problems.

First, a stored address GID is always trusted. If the customer's read-back shows that address no longer exists, we still send an update to it instead of matching or creating.

Second, an update leaves the book's copy of that address at its old values. A later input in the same send that repeats the new values therefore fails to match and creates a duplicate.

When the read-back lists all of the customer's addresses, the book should spot stale GIDs and reflect the fields each update writes.

The book starts from the customerSet read-back. `_known` is every node under `addressesV2.nodes[*]`, and `_defaultId` is the numeric id of `defaultAddress`. `Plan` decides the call for one address input. With no stored GID it looks for a known copy the input matches, adopts that copy's id and clears the field input. With no match it creates. With a GID, stored or matched, it sends an update only when there are fields to write or the address has to become the default. `Written` then records the outcome. For a create it takes the new id from the payload and adds the input's read-back to `_known`, so a later input can match it. It also moves `_defaultId` when the input asked to be the default.

There are two gaps, and both come from the book trusting state it never checks or refreshes.

The first gap is in `Plan`. A stored `address.AddressGid` goes straight to the update branch whether or not the customer still has that address. The field comment on `_known` says it is every address the customer has on Shopify's side. So when a stored GID is absent from that list, the address was removed after we stored it. Sending `customerAddressUpdate` against it can only fail.

Take a read-back with one node, `gid://shopify/MailingAddress/11`, and an input whose stored GID is `.../22` with a full field input. Today this yields an update with `addressId` `.../22`. With the change, the stored GID is dropped because nothing in `_known` carries numeric id 22. Then the ordinary path runs: if the input matches address 11, the request is match-only and returns 11; otherwise it is a create. `Written` hands the caller the new GID in either case. The caller probably stores what `Written` returns, so the stale id is corrected the next time round.

The second gap is in `Written`. Only creates touch `_known`. An update that writes new fields leaves the known copy as the read-back carried it.

Take two inputs in one send. The first has stored GID `.../11` and a changed city. The second has no GID and the same new fields. Today the first produces an update. The second is then compared against the old copy of 11, fails to match, and creates a second address with the same contents. That is the duplicate this class exists to prevent, per its own summary. With the change, `Written` replaces the copy of 11 with `address.ReadBack(addressGid)`. The second input then matches it, gets a match-only request, and returns 11.

A stale-GID check is only safe when the list really is complete. If the read-back did not carry `addressesV2` at all, `_known` is empty, and treating every stored GID as stale would recreate every address. If the connection reports `pageInfo.hasNextPage` as true, the list is only a page, and an address on a later page would look deleted.

So the constructor records whether the list can be taken as the whole. That means the `addressesV2.nodes` token is present and `hasNextPage` is not true. Where the read-back does not ask for `pageInfo`, the cast to `bool?` gives null, and a carried list counts as complete. That matches what the `_known` comment already claims. Where the list is not complete, stored GIDs are trusted exactly as today. I keep this as a field rather than recomputing it, because `Plan` runs once per input against the same read-back.

Lookups by GID compare numeric ids, through `CustomerGraphQlWriter.NumericId` on both sides. That is already how `wasDefault` compares against `_defaultId`. It avoids a stored GID and a read-back GID differing only in form.

I add one private helper that returns the index of the known address with a given GID, or -1. `Plan` uses it to detect a stale GID and `Written` uses it to find the copy to replace. An index serves both: the caller either tests it against zero or assigns through it.

A copy created with a null id, because the create payload carried none, has a null `id`. `NumericId` is already fed a possibly missing default id in the constructor, so it probably tolerates null. The comparison against a non-null numeric id then simply fails.

Another approach would be to clear the stale GID somewhere outside the book, before calling `Plan`. But only the book knows what the read-back held and what this send has created since. For the same reason, handling a stale GID inside `Plan` means it flows through the existing match and create branches unchanged, with no new kind of request.

For the refresh, I considered reading the address back out of the update payload instead of the input. However, `address.Matches` is written against whatever shape `ReadBack` produces, and creates already go through `ReadBack`. Using it for updates keeps every copy the book adds in one shape.

The refresh only happens when the update actually wrote fields. `request.Variables["address"]` is always present for both mutations, and `HasValues` tells a field write apart from an update sent only to make a matched address the default. That default-only update wrote nothing, so the known copy stays as it was. `_defaultId` still moves just as it does today.

If an updated GID is not in `_known`, which can only happen when the list was incomplete, the written copy is appended. A later input can then still match it rather than create one.

A few more cases. Two inputs carrying the same stale GID behave well: the first creates or matches, and when it creates, its read-back joins `_known`. The second is also treated as stale and matches that copy, so they share an id.

A stale GID whose input asks to be the default goes through the create or match branches with `SetAsDefault` unchanged. `Written` then moves `_defaultId` to the new id as before.

The match-only path, the create variables, the update variables and the return value of `Written` for every non-stale case all stay as they are. So the plans produced for inputs whose GIDs are present in the read-back do not change. Comments that describe when an address is created, and what `_known` holds, need correcting.

Tests should pin down several cases:
- A stored GID missing from a complete read-back yields a create, or a match-only request on the matching copy, instead of an update.
- The same GID with no `addressesV2` in the payload, or with `hasNextPage` true, still yields an update.
- An update followed by a GID-less input with the same fields gives a match-only request on the updated GID.
- A default-only update does not disturb matching against the original copy.

@@ -34,26 +34,38 @@
 	}
 
 	/// <summary>
-	/// The customer's addresses as one send needs them: matched to, created and
-	/// carried forward as it goes, so two address inputs in one send share an
-	/// id rather than the second creating a duplicate.
+	/// The customer's addresses as one send needs them: matched to, created,
+	/// updated and carried forward as it goes, so two address inputs in one send
+	/// share an id rather than the second creating a duplicate, and a stored id
+	/// the customer no longer has is matched or created afresh rather than updated.
 	/// </summary>
 	internal sealed class CustomerAddressBook
 	{
 		/// <summary>
 		/// Every address the customer has on Shopify's side - those the
-		/// customerSet read-back carried, and each one this send created.
+		/// customerSet read-back carried, and each one this send created, with
+		/// the fields of each one this send updated written over it.
 		/// </summary>
 		private readonly List<JToken> _known;
 
 		/// <summary>The default address's numeric id.</summary>
 		private string _defaultId;
 
+		/// <summary>
+		/// Whether the read-back's list is the whole of the customer's addresses, so
+		/// that a stored id missing from it is one the customer no longer has.
+		/// </summary>
+		private readonly bool _complete;
+
 		/// <param name="customer">The customerSet payload: the customer and what it carries.</param>
 		internal CustomerAddressBook(JToken customer)
 		{
 			_known = new List<JToken>(customer.SelectTokens("addressesV2.nodes[*]"));
 			_defaultId = CustomerGraphQlWriter.NumericId((string)customer.SelectToken("defaultAddress.id"));
+			// Complete only where the read-back carried the list at all and doesn't say
+			// there are more beyond it; otherwise stored ids are trusted as they stand.
+			_complete = customer.SelectToken("addressesV2.nodes") != null
+				&& (bool?)customer.SelectToken("addressesV2.pageInfo.hasNextPage") != true;
 		}
 
 		/// <summary>The call one address input needs, if any.</summary>
@@ -64,8 +76,17 @@
 			string addressGid = address.AddressGid;
 			JObject input = address.Input;
 
-			// No stored GID but a match - the customer's copy is adopted as the
-			// target rather than a duplicate created.
+			// A stored GID the customer no longer has - the address went on Shopify's
+			// side after it was stored - is let go, so the input is matched or created
+			// below as though it had never been stored, rather than an update sent to an
+			// address that is gone. Only a complete list can show that it has gone.
+			if (addressGid != null && _complete && IndexOf(addressGid) < 0)
+			{
+				addressGid = null;
+			}
+
+			// No stored GID (or a stale one) but a match - the customer's copy is
+			// adopted as the target rather than a duplicate created.
 			if (addressGid == null)
 			{
 				JToken match = _known.FirstOrDefault(address.Matches);
@@ -75,7 +96,8 @@
 				input = new JObject();
 			}
 
-			// Neither a stored GID nor a match: the address is created.
+			// Neither a stored GID the customer still has nor a match: the address is
+			// created.
 			if (addressGid == null)
 			{
 				// Creates send address.Input, since input was emptied on the match path above.
@@ -124,6 +146,28 @@
 				// create a second copy.
 				_known.Add(address.ReadBack(addressGid));
 			}
+			else if (
+				request.Mutation == CustomerGraphQlWriter.ADDRESS_UPDATE
+				&& request.Variables["address"].HasValues
+			)
+			{
+				// The update wrote the input's fields, so the book's copy of the address is
+				// replaced with them: a later input in this send then matches what Shopify now
+				// holds rather than what the read-back carried. A default-only update wrote no
+				// fields and leaves the copy as it was.
+				int index = IndexOf(addressGid);
+				JToken written = address.ReadBack(addressGid);
+
+				if (index < 0)
+				{
+					// Not in an incomplete list - added, so a later input can still match it.
+					_known.Add(written);
+				}
+				else
+				{
+					_known[index] = written;
+				}
+			}
 
 			if (address.SetAsDefault)
 			{
@@ -133,6 +177,19 @@
 			}
 
 			return addressGid;
+		}
+
+		/// <summary>
+		/// Where the known address with this GID sits, or -1 where the customer has
+		/// none; compared by numeric id, as the default is.
+		/// </summary>
+		private int IndexOf(string addressGid)
+		{
+			string numericId = CustomerGraphQlWriter.NumericId(addressGid);
+
+			return _known.FindIndex(
+				known => CustomerGraphQlWriter.NumericId((string)known["id"]) == numericId
+			);
 		}
 
 		/// <summary>The variables shape the address mutations share.</summary>
